The countdown for a recovering resource can only show the time until the next point. A player who is several points short cannot see when the counter will be full. Let a screen choose to show the time until full instead, with existing counters unchanged.

CountDown writes "当前/上限" into _valueLabel, and while tValue is below _max it writes UtilUI.TimeText(tLeft) into _timeLabel. tLeft only covers the point in progress and goes back to _interval for the following one. The label therefore never says how long the whole recovery takes, even though _max, tValue, _interval and tLeft are all at hand inside the tick.

The time to full is tLeft plus one whole _interval for each point still missing after the next one, that is (_max - tValue - 1) * _interval. I compute it inside the tick because the running value and seconds live only there. A screen doing its own sum from _value and _seconds would need a second timer and could drift from this one. Stretching _seconds or _interval at the call is no way out either, since those also decide when points arrive. So the choice is an optional bool, _showFullTime, placed after _kind and false by default, which leaves current calls compiling and showing what they show now. It affects only the displayed number, and tLeft itself is untouched.

Take _seconds 2, _interval 5, _value 3 and _max 5. Today the first two ticks show 3/5 with 2 and then 1 second, and the third shows 4/5 with 5 seconds. With the option on, the same ticks give 7, 6 and 5 seconds, so the time runs down smoothly across the gained point. With _value 4 nothing is added, so both modes show 2 and then 1, and the example in the comment about the decrement holds either way. At or above the cap the time label stays empty in both modes.

A test should pin that 7, 6, 5 sequence, the matching output on the last point, the empty label at the cap, and the unchanged default. Totals to full can be much longer than one interval, so it still has to be checked that UtilUI.TimeText formats long durations well enough for the label's width.

@@ -73,9 +73,10 @@
 	/// <summary>
 	/// 会恢复的资源: _value 小于 _max 时, _timeLabel 显示距下一点的时间(每 _interval 秒恢复 1 点, 第一点还差 _seconds 秒),
 	/// _valueLabel 显示 "当前/上限". 计时跟着 _cont 销毁.
+	/// _showFullTime 时 _timeLabel 改为显示距全部恢复满的时间, 恢复的速度不变.
 	/// </summary>
 	public static void CountDown(RgContainer _cont, object _seconds, int _interval, int _value, int _max, RgLabel _timeLabel, RgLabel _valueLabel,
-		Cf.ItemKindEnum _kind = Cf.ItemKindEnum.GuildWarPower)
+		Cf.ItemKindEnum _kind = Cf.ItemKindEnum.GuildWarPower, bool _showFullTime = false)
 	{
 		int tLeft = System.Convert.ToInt32(_seconds);
 		// Convert.ToInt32 takes a number or a numeric string, and null becomes 0; zero or less
@@ -93,7 +94,18 @@
 				tLeft = _interval;
 			}
 			_valueLabel.Text = tValue + "/" + _max;
-			_timeLabel.Text = tValue < _max ? UtilUI.TimeText(tLeft) : string.Empty;
+			if (tValue < _max)
+			{
+				int tShow = tLeft;
+				// The time to full adds one whole interval for each point still missing after the
+				// next one, so on the last point both modes show the same time.
+				if (_showFullTime) tShow += (_max - tValue - 1) * _interval;
+				_timeLabel.Text = UtilUI.TimeText(tShow);
+			}
+			else
+			{
+				_timeLabel.Text = string.Empty;
+			}
 			// The decrement comes after the display, so each tick shows the seconds left before
 			// that tick. Example: with _seconds 2, _value 4 and _max 5, the first two ticks show
 			// 4/5 with 2 and then 1, and the third tick reaches 5/5 and clears the time.
